Logging out of the digital tax office only works cleanly when the portal URL ends right after its token. If the URL handed back carries further query parameters or a fragment, or spells the parameter with different letter case, the logout call sends a wrong bearer value. Logout should pick out just the token value from any such URL, while bare tokens keep working as today.

DVDLogout accepts either the portal URL that DVDLogin produced or a bare token. Today it checks for the literal "token=" and takes everything after those six characters, URL-decoding the rest. That is only right when the token is the last thing in the string. The host application probably keeps the URL it got from DVDLogin, but a browser or a caller may add more to it, such as another parameter or a fragment. With "...portal?token=a%2Bb&lang=tr", the present lines send "Bearer a+b&lang=tr". With "...portal?TOKEN=a%2Bb", the case-sensitive Contains fails, so the whole URL goes out as the bearer value. Either way the server probably rejects the logout, and the session stays open.

The fix belongs in the token extraction and nowhere else. I am moving it into a small private static helper so DVDLogout itself stays short. The helper first checks for "token=" ignoring case. If the string has no such text, it is a bare token and is returned unchanged, exactly as now. Otherwise I take the part after the first '?', cut it at the first '#', and let HttpUtility.ParseQueryString split it into parameters. The file already relies on HttpUtility, and its collection looks keys up without regard to case. It also URL-decodes values, so "a%2Bb" still becomes "a+b", as the old comment promises. Hand-splitting on '&' would also work, but it would repeat the decoding rules by hand. It would also misread names that merely end in "token", such as "access_token".

If there is no real "token" parameter, but the old case-sensitive "token=" text is present (for example inside "access_token=abc"), I fall back to the old substring cut. That keeps today's result for every input the present code already handles by that route. The only inputs that change are those with trailing parameters, a fragment, or a differently cased parameter name. A value that mentions "TOKEN=" only in another case and has no parsable token parameter is returned as it stands, which is what happens today too.

Examples under the new lines: "...portal?token=a%2Bb&lang=tr" gives "a+b". "...portal?token=a%2Bb#top" gives "a+b". "...portal?TOKEN=abc" gives "abc". A bare "abc" is still "abc", and "...portal?token=a%2Bb" is still "a+b". The request itself is unchanged: the same endpoint, the same empty POST body and the same raw answer returned. The comment above the extraction now describes the new rules, because its statement about cutting six characters would no longer be true.

A test should cover each of these inputs and compare the bearer value produced. That includes the bare token and the "access_token=" fallback, so the old behaviour stays pinned down. A plus sign that is not percent-encoded still decodes to a space, as UrlDecode did before. That is worth one case so nobody mistakes it for a regression.

@@ -57,11 +57,9 @@
         }
         public string DVDLogout(string LogoutToken)
         {
-            string token = LogoutToken;
-            // A full portal URL from DVDLogin is cut after "token=" (6 characters) and decoded, so
-            // "...portal?token=a%2Bb" gives "a+b". A bare token is used unchanged.
-            if (token.Contains("token="))
-                token = HttpUtility.UrlDecode(token.Substring(token.IndexOf("token=") + 6));
+            // A full portal URL from DVDLogin is reduced to its decoded token parameter, so
+            // "...portal?token=a%2Bb&lang=tr" gives "a+b". A bare token is used unchanged.
+            string token = TokenFromUrl(LogoutToken);
             using (var client = new ExtendedWebClient(dvdURL, 60000))
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -72,5 +70,28 @@
                 return client.UploadString(dvdURL + "/apigateway/auth/tdvd/logout", "");
             }
         }
+        /// <summary>
+        /// Takes the token parameter out of a portal URL (any letter case, further parameters and
+        /// a fragment allowed); a value without "token=" is returned as it is.
+        /// </summary>
+        private static string TokenFromUrl(string LogoutToken)
+        {
+            if (LogoutToken.IndexOf("token=", StringComparison.OrdinalIgnoreCase) < 0)
+                return LogoutToken;
+            string query = LogoutToken;
+            int q = query.IndexOf('?');
+            if (q >= 0)
+                query = query.Substring(q + 1);
+            int h = query.IndexOf('#');
+            if (h >= 0)
+                query = query.Substring(0, h);
+            string token = HttpUtility.ParseQueryString(query)["token"];
+            if (!string.IsNullOrEmpty(token))
+                return token;
+            // No real token parameter: keep the old cut after "token=" (6 characters).
+            if (LogoutToken.Contains("token="))
+                return HttpUtility.UrlDecode(LogoutToken.Substring(LogoutToken.IndexOf("token=") + 6));
+            return LogoutToken;
+        }
     }
 }
